GetManagedGroupsGuids only finds a user's groups when the manager in the configuration is spelled exactly like the GUID passed in. An entry with braces, upper-case letters or no dashes names the same user, yet is silently ignored, so that user appears to manage nothing. Managers should be recognised by GUID value, whichever common notation or surrounding blanks either side uses. Each group should be reported only once, as first written in the configuration and in configuration order. Identifiers that are not GUIDs must keep matching exactly, and the null and empty results must keep their meaning.

The lookup walks the configured entries and keeps an entry's group when `mg.Manager == userGuid`. That is ordinary string equality, and the comment above it says so: the match is case-sensitive and exact, and GUIDs differing only in letter case or braces do not match. The comment is accurate, but the behaviour it describes is awkward for the job this method has. A GUID is a 128-bit value, and its text is only one of several ways to write it.

The entries are typed into a configuration file by people, according to the method's summary. The `userGuid` argument most likely comes from a directory or a database, with whatever notation that source prefers. Administration tools often show GUIDs in braces and upper case, while code tends to produce the bare dashed lower-case form. When the two disagree, nothing fails: the entry is skipped and the result looks exactly like that of a user who manages no group.

Take a user GUID of `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and one entry whose manager is `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and whose group is `b1a7c5d2-0e44-4c1b-8f3a-6d2f9e7a1c05`. Under the present comparison the strings differ at the first character, so the collection stays empty and the caller gets an array of length zero. With comparison by value, both sides reduce to `3f2504e04f8911d39a0c0305e82c3301`, they agree, and the array holds that one group.

Lower-casing both strings would be the smallest change, but it cures only one of the differences the existing comment names. Braces and missing dashes would still break the match. It would also loosen the comparison for managers that are not GUIDs at all, where two names differing in case may well be two different identities. So I want a step that first decides whether a text is a GUID, and only then ignores notation.

The obvious library route is the `Guid` constructor, which throws on text it cannot read. In a loop over configuration entries that means using exceptions for an ordinary answer, since a non-GUID manager is currently a legal value that simply compares as a string. A non-throwing parse method exists only in newer framework versions, and the style here, with `StringCollection` and no generics, suggests that an older target probably matters. A small private reader over the fixed layouts avoids both concerns.

That reader, `ToCanonicalGuid`, trims the text and accepts three lengths: 38 characters for a dashed GUID in braces or parentheses, 36 for the bare dashed form and 32 for digits only. It requires a matching pair of enclosing characters, checks for dashes at positions 8, 13, 18 and 23, and verifies that what remains is 32 hexadecimal digits. Anything else gives null, meaning that this is not a GUID. The digits are lower-cased with the invariant culture so that the server's regional settings play no part, and that is the reason for importing `System.Globalization`.

`SameGuid` begins with the same plain equality used today and consults the canonical form only if that fails. This order matters for compatibility. Every pair that matches now still matches, including a null `userGuid` against an entry whose `Manager` is null, and including non-GUID names that are spelled identically. The new rule can only add matches, and only between two texts that both read as the same GUID. Two unreadable texts both give null, so the explicit null check is needed to stop them from being treated as equal.

Widening the match has a consequence I have to deal with. Someone who has noticed the strict comparison may have listed the same manager twice, once per notation, with the same group. Today a lookup finds one of the two entries and returns the group once. With value comparison both entries match, and the group would come back twice. A caller that counts or displays the result would then see a duplicate that did not exist before, so collected groups have to be checked as well.

For that check I use the same notion of sameness through `ContainsGuid`, because the two entries may also spell the group differently. With managers `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and groups `B1A7C5D2-0E44-4C1B-8F3A-6D2F9E7A1C05` and `b1a7c5d2-0e44-4c1b-8f3a-6d2f9e7a1c05` in that order, the present loop returns only the lower-case group for the lower-case user. The new loop returns only the upper-case one, since that entry comes first. One difference follows for existing data: two entries that are identical in both fields currently yield the group twice, and will now yield it once.

I keep the returned text exactly as the first matching entry has it rather than handing out the canonical digits. Callers probably compare these strings with group identifiers from elsewhere, and rewriting every value would change results for configurations that work fine today. The remaining cost is that a caller comparing groups by plain string still depends on how the group was written. That is a question for the consumer, and still has to be checked there rather than settled silently here.

The duplicate check scans the collected groups linearly. A hash table keyed on the canonical form would be faster for large lists, but it would need a separate rule for groups that are not GUIDs and for null. One user's managed groups are probably few, so the plain scan over the existing `StringCollection` is easier to follow and keeps configuration order without extra work.

There is one limit worth knowing. Some directory interfaces can give an identifier as 32 hexadecimal digits of the raw bytes, whose first parts are in a different byte order from the printed GUID. Such a text passes as the digits-only notation but stands for a different value, so it does not match the dashed spelling of the same object. I do not try to guess the byte order, because a guess could join two unrelated identifiers. The public surface stays as it is: the authentication class creates this configuration with a parameterless constructor, and the lookup keeps its signature.

A test should pin down each accepted notation against each other one, in both directions, plus surrounding blanks. It should also check that mismatched enclosures such as `{...)`, misplaced dashes and a non-hexadecimal letter do not match a valid GUID, and that `Admin` and `admin` remain different managers. A pair of entries for one manager in two notations should return the shared group once, in the spelling of the first. Finally, a user who manages nothing should still get an empty array, and an absence of managed groups should still give null, as the documentation of the return value promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using BradaTro.CS;
 using BradaTro.Exceptions;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Configuration implementation using BradaTro.Configuration.Services
 	/// </summary>
+	/// <remarks>
+	/// Managed groups are looked up by GUID value. The dashed notation (bare, in braces or in
+	/// parentheses) and the notation of 32 digits are understood, in any letter case.
+	/// Identifiers which are not GUIDs are compared as plain strings.
+	/// </remarks>
 	public class AdaConfigurationBradatro : IAdaConfiguration
 	{
 		// instance of configuration coordinator
@@ -19,6 +25,13 @@
 
 		private string _cat = "AdaConfiguration";
 
+		// number of hexadecimal digits in a GUID
+		private const int GuidDigits = 32;
+		// length of a GUID written with dashes
+		private const int DashedGuidLength = 36;
+		// length of a GUID written with dashes and enclosed in braces or parentheses
+		private const int EnclosedGuidLength = 38;
+
 		public AdaConfigurationBradatro()
 		{
 			try
@@ -81,8 +94,8 @@
 		/// Gets GUIDs of groups managed by given user.
 		/// A user may manage none, one or more groups. These managed groups are assigned via BradaTro.Configuration.Security file in config. 
 		/// </summary>
-		/// <param name="userGuid">Guid string of the user</param>
-		/// <returns>Array of GUIDs of Groups managed by user (empty if the user manages none). If no managed groups are configured, it returns null</returns>
+		/// <param name="userGuid">Guid string of the user, in any notation named in the remarks of this class</param>
+		/// <returns>Array of GUIDs of Groups managed by user, each group once and spelled as in its first matching entry (empty if the user manages none). If no managed groups are configured, it returns null</returns>
 		public string[] GetManagedGroupsGuids( string userGuid )
 		{
 			ManagedGroup[] managedGroups = null;
@@ -107,10 +120,14 @@
 			StringCollection sc = new StringCollection();
 			foreach (ManagedGroup mg in managedGroups)
 			{
-				// Plain string equality: the match is case-sensitive and exact, so GUIDs differing
-				// only in letter case or braces do not match. A null userGuid matches only entries
-				// whose Manager is also null.
-				if (mg.Manager == userGuid)
+				// Manager and userGuid match if they are the same string or two notations of one
+				// GUID. A null userGuid matches only entries whose Manager is also null.
+				if (!SameGuid(mg.Manager, userGuid))
+					continue;
+
+				// Several entries may name the same manager in different notations, so a group
+				// which is already collected is not added again.
+				if (!ContainsGuid(sc, mg.Group))
 					sc.Add(mg.Group);
 			}
 
@@ -119,6 +136,69 @@
 			return managedGuids;
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks whether two identifiers are the same string or two notations of one GUID.
+		/// </summary>
+		private static bool SameGuid( string first, string second )
+		{
+			if (first == second)
+				return true;
+
+			// null means "not a GUID", two such identifiers must not be taken as equal
+			string canonical = ToCanonicalGuid(first);
+			return canonical != null && canonical == ToCanonicalGuid(second);
+		}
+
+		/// <summary>
+		/// Checks whether the collection holds the given identifier in any notation.
+		/// </summary>
+		private static bool ContainsGuid( StringCollection guids, string guid )
+		{
+			foreach (string known in guids)
+			{
+				if (SameGuid(known, guid))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reduces a GUID to its 32 hexadecimal digits in lower case.
+		/// </summary>
+		/// <returns>The digits, or null if the text is not a GUID</returns>
+		private static string ToCanonicalGuid( string text )
+		{
+			if (text == null)
+				return null;
+
+			string digits = text.Trim();
+			if (digits.Length == EnclosedGuidLength)
+			{
+				char open = digits[0];
+				char close = digits[EnclosedGuidLength - 1];
+				if (!(open == '{' && close == '}') && !(open == '(' && close == ')'))
+					return null;
+				digits = digits.Substring(1, DashedGuidLength);
+			}
+
+			if (digits.Length == DashedGuidLength)
+			{
+				if (digits[8] != '-' || digits[13] != '-' || digits[18] != '-' || digits[23] != '-')
+					return null;
+				digits = digits.Replace("-", "");
+			}
+
+			if (digits.Length != GuidDigits)
+				return null;
+
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return null;
+			}
+			return digits.ToLower(CultureInfo.InvariantCulture);
+		}
 
 		private void configuration_SettingsChanged( object sender, SettingsEventArgs e )
 		{
